The compliance view leaves too little in the global log to diagnose problems. When zeroing the offsets fails, only the bare exception message is recorded, so nobody can tell which control caused it or what kind of exception it was. Switching between one column and the left/right pair leaves no record, nor does a switch raised off the UI thread that fails or blocks its caller for more than half a second. Log all of these under the existing "LM XX" tag, without repeating an unchanged layout. Layout, offsets and exceptions reaching callers must stay as they are.

The constructor zeroes the offset of compliance, cLeft and cRight inside one try, and the catch passes only e.Message to the logger. Three assignments share that handler, so the log line cannot say which one threw. It also hides a consequence: when the first assignment throws, the other two never run, and nothing records that they were skipped.

Take a case where cLeft.viewmodel is null. Today the log gets the tag "LM XX" and the stock text "Object reference not set to an instance of an object.", which would read the same for any of the three controls. With the new lines it reads "Zeroing offsets stopped at cLeft: NullReferenceException: Object reference not set to an instance of an object." From that a reader knows that compliance was zeroed, that cLeft was not, and that cRight was never attempted.

I get there with a local string that names the control about to be zeroed, updated between the assignments. Giving each control its own try would also identify the culprit, but it would zero the later controls after an earlier failure, which they do not get today. That may be a sensible change in itself, but it alters what the view does, and this work is only about what it reports. The tag stays the same, so anyone searching the log for it still finds these entries.

The second gap is the layout switch. The handler sets three column widths depending on OneCompartment and says nothing about it, so a log cannot show which layout was on screen at a given moment. I write a line once the widths are set, either "Compliance layout: one column" or "Compliance layout: left/right pair". I also read the flag once into a local, so that the layout and the log line rest on the same value even if another thread changes the flag in between.

A property notification can arrive with no real change behind it, and a line for each would bury the useful ones. So I remember the last layout logged in a nullable bool and write only when it differs. If notifications arrive with the flag at true, true and false, nothing is logged today; the new lines log one column, then nothing, then the left/right pair. The null start guarantees that the first notification is always recorded, whichever value it carries. The widths are still assigned every time, because only the logging is filtered.

The third gap is the hand-off to the UI thread. Invoke holds the raising thread until the handler has rerun, so a busy UI thread stalls whoever raised the change, and afterwards there is no trace of why. I time the call with a Stopwatch, which needs the System.Diagnostics import, and log when it exceeds 500 milliseconds. A wait of 500 stays silent and 501 is reported. The figure covers both the queueing and the rerun itself, so the message says how long the switch took and does not claim that all of it was waiting. Replacing Invoke with an asynchronous call would remove the stall, but it would also let the raising thread run on before the layout is set, so I leave that alone.

Invoke can also fail, for instance when the dispatcher is shutting down or when the rerun throws. The catch around it logs the elapsed time, the exception type and the message, then uses a bare throw, so the raising thread receives the same exception as before with its stack trace kept. Swallowing it would be wrong, since the code that raises the notification may depend on seeing it. I name the variable ex because e is already the event argument, which the lambda passes along.

The slow and failed messages are written on the raising thread, while the layout line is written on the UI thread. The logger is therefore used from more than one thread here, and whether it tolerates that still has to be checked, though a global logger probably does. The remembered layout value is touched only in the branch that sets the widths, on the UI thread, so it needs no lock. TileViewViewModel builds the view with new ComplianceView(Handler), and that constructor keeps its signature.

A test should pin down the name in the message for a failure at each of the three controls, and that construction still completes. It should check that repeated notifications with the same value give one line while a real change gives another. For a change raised off the UI thread, it should hold the dispatcher past the limit and expect one slow entry, and make the rerun throw and expect both a log entry and the exception at the caller.

@@ -1,12 +1,14 @@
 /*
  * Shows compliance settings bound to a lung model handler. It switches between one compliance
  * column and a left/right pair whenever the handler's OneCompartment flag changes, doing that work
- * on the UI thread. Until the first change, the column widths come from the XAML.
+ * on the UI thread. Until the first change, the column widths come from the XAML. Layout switches,
+ * slow or failed hand-offs to the UI thread and offset failures are written to the global log.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
+using System.Diagnostics;
 using ASLFileHandler;
 
 namespace Plugin_ASLLungModel
@@ -16,7 +18,16 @@
     /// </summary>
     public partial class ComplianceView : UserControl
     {
+        // Tag shared by every log line of this view.
+        const string LogTag = "LM XX";
+
+        // A hand-off to the UI thread that takes longer than this is logged.
+        const long SlowInvokeMilliseconds = 500;
+
         LungModelHandler lung_model_handler;
+
+        // Layout last written to the log, null until the first change. Used on the UI thread only.
+        bool? loggedOneCompartment;
 
         public ComplianceView(LungModelHandler Handler)
         {
@@ -26,17 +37,21 @@
 
             lung_model_handler.PropertyChanged += LungModelHandler_PropertyChanged;
 
-            // Zeroing the three offsets may throw. If it does, the error message is logged with
-            // the tag "LM XX" and construction continues.
+            // Zeroing the three offsets may throw. If it does, the control it stopped at is logged
+            // with the exception type and message, the controls after it are skipped, and
+            // construction continues.
+            string offsetTarget = "compliance";
             try
             {
                 compliance.viewmodel.Offset = 0;
+                offsetTarget = "cLeft";
                 cLeft.viewmodel.Offset = 0;
+                offsetTarget = "cRight";
                 cRight.viewmodel.Offset = 0;
             }
             catch (Exception e)
             {
-                ASLFileHandler.GlobalLogger.Log("LM XX", e.Message);
+                ASLFileHandler.GlobalLogger.Log(LogTag, "Zeroing offsets stopped at " + offsetTarget + ": " + e.GetType().Name + ": " + e.Message);
             }
         }
 
@@ -49,7 +64,8 @@
                     // One compartment gives column 0 all the width and collapses the left and
                     // right columns. Two compartments collapse column 0 and split the rest equally
                     // at weight 50 each.
-                    if (lung_model_handler.OneCompartment)
+                    bool oneCompartment = lung_model_handler.OneCompartment;
+                    if (oneCompartment)
                     {
                         layoutRoot.ColumnDefinitions[0].Width = new GridLength(1, GridUnitType.Star);
                         layoutRoot.ColumnDefinitions[1].Width = new GridLength(0);
@@ -63,12 +79,34 @@
                         layoutRoot.ColumnDefinitions[2].Width = new GridLength(50, GridUnitType.Star);
                     }
 
+                    // Only a layout that differs from the last one logged gets a line.
+                    if (loggedOneCompartment != oneCompartment)
+                    {
+                        loggedOneCompartment = oneCompartment;
+                        ASLFileHandler.GlobalLogger.Log(LogTag, "Compliance layout: " + (oneCompartment ? "one column" : "left/right pair"));
+                    }
                 }
                 else
                 {
                     // Invoke blocks the raising thread until this method has rerun on the UI
-                    // thread.
-                    System.Windows.Application.Current.Dispatcher.Invoke(() => { LungModelHandler_PropertyChanged(sender, e);});
+                    // thread. A slow or failed call is logged; a failure still reaches the
+                    // raising thread.
+                    Stopwatch elapsed = Stopwatch.StartNew();
+                    try
+                    {
+                        System.Windows.Application.Current.Dispatcher.Invoke(() => { LungModelHandler_PropertyChanged(sender, e);});
+                    }
+                    catch (Exception ex)
+                    {
+                        ASLFileHandler.GlobalLogger.Log(LogTag, "Layout switch via UI thread failed after " + elapsed.ElapsedMilliseconds + " ms: " + ex.GetType().Name + ": " + ex.Message);
+                        throw;
+                    }
+
+                    long elapsedMilliseconds = elapsed.ElapsedMilliseconds;
+                    if (elapsedMilliseconds > SlowInvokeMilliseconds)
+                    {
+                        ASLFileHandler.GlobalLogger.Log(LogTag, "Layout switch via UI thread took " + elapsedMilliseconds + " ms");
+                    }
                 }
             }
 
